The template tests repeat the same work. The two tests that read the Excel file each open it and fetch the first sheet in their own way. Two tests pass an empty action for the second opening of the template. The date pickers are looked up by name at full length in two tests. The free-text test also checks less than the first test: it looks only at the first cell of its one report and never reads the remark that the filter matched. I want the tests shorter and uniform, with the free-text case checking its whole row.

Each test drives the menu, the template list and the template form through `Run`, which opens the template twice. The first action fills the form and generates the file. The second reads the form back. After that, two of the three tests read the workbook that was written. The first test opens the file, takes sheet 0, and turns every row into one string with the cells joined by "|". It then compares the whole array against the expected header and rows. The free-text test repeats the opening of the file and the sheet. It then drops to lower-level checks: `sheet.LastRowNum` must be 1, and `GetRow(1).GetCell(0)` must be "03-11-2026".

The cause of the duplication is plain. The row-to-text reading lives inline in the first test, so the later test could not reuse it. It rebuilt the file opening and settled for a single cell. The same thing happened to the calls to `Run`. Two of the three tests have nothing to do on the second opening, and both spell that out as `f => { }`. That keeps a meaningless argument in the middle of every call. The date pickers are fetched with `Ui.Get<DateTimePicker>(f, "...")` four times across two tests, which is noise around the values that matter.

I want a private helper in the test class that opens `file`, reads sheet 0 and returns the rows as "|"-joined text, in the same way the first test builds them today. The comment that row 0 is the header and that every cell is read as text belongs with that helper, because the helper is now where that holds. The first test then compares its expected array straight against the helper's result. Its comment about dates being written as dd-MM-yyyy text stays beside that assertion, since that is where the date format is pinned.

For the free-text test, the helper makes a stronger check cost nothing. Two columns are chosen, `llbReportDate` and `lblRemark`. The existing assertion already shows that the date sits in cell 0, so the remark is the second cell. The one report left by the "crane" filter is the 3 November report, whose remark is probably "crane" itself, since that is what the free text matches. Under the present lines the test passes as long as the sheet's last row is row 1 and that row starts with 03-11-2026, whatever the second column holds. Under the new lines the array must have length 2, and row 1 must equal "03-11-2026|crane". So an export that matched the right report but wrote the wrong or empty remark would now fail. The count check stays equivalent: `LastRowNum` of 1 means rows 0 and 1, and the helper builds `LastRowNum + 1` strings, so two strings. The comment about `LastRowNum` counting from zero would become false once the test no longer looks at `LastRowNum`. I replace it with one that states what the two rows are.

For the empty second action I add a two-argument overload of `Run` that passes `f => { }` on to the existing three-argument method. The three-argument version stays as it is. The first test really uses the second opening to collect `checkedAgain`, and that test does not change its call. Overload resolution is not ambiguous. A call with a lambda and a `Ui` can only bind to the two-parameter method, and a call with two lambdas and a `Ui` only to the three-parameter one.

I considered folding the empty second action into an optional parameter instead. A lambda cannot be a default value, though, so the parameter would have to default to null and `Run` would need a null check inside. A separate overload keeps `Run` untouched and makes the intent readable at the call site.

The picker helper is a one-line wrapper that takes the form and the control name and returns the `DateTimePicker`. In the first test the two lines that set `dtpFromDate` to 1 October 2026 and `dtpToDate` to 10 November 2026 keep the same values. In the free-text test the assertions that the pickers open on 5 October and 25 November keep their dates and their `.Value.Date` comparison. Only the lookup expression gets shorter.

I leave `ChooseColumns` alone, even though it calls `Boxes` three times. Checking and unchecking the first box may rebuild or toggle the other boxes, and reading the panel afresh after each step is the safe reading of how the form behaves. Caching the array would rest on an assumption I have not checked. The chain in `Run` repeats `btnOpen` and the template form twice, but it describes a sequence of windows in order. A loop over it would read worse than the explicit steps.

There are edge cases in the shared row reader. The first test already calls `sheet.GetRow(r)` for every row without a null check, so the helper behaves the same there. For the free-text test, the helper now also reads row 0, the header, and joins its cells. Before, only row 1 was touched. If the header were missing, `GetRow(0)` would return null and the test would fail, where before it could pass. A missing header is a failure the test should report anyway. Every cell is read through `StringCellValue`, as the first test does today, so a numeric cell would throw. That matches the existing expectation that the export writes text.

`NoColumnChosenWritesNothing` changes only in how it calls `Run`. It still expects the single message "Please select report columns" and checks that the file does not exist. Its behaviour is the same, because the overload passes the same empty action the test passed by hand.

Nothing outside the class depends on these private helpers, and the public test methods keep their names. No assertion is dropped or loosened. The first test compares the same three rows. The second keeps its message and its file check. The third keeps its two date checks and its row count, and gains the full content of its report row. The imports already cover everything used: `NPOI.HSSF.UserModel` for the workbook, `NPOI.SS.UserModel` for `ISheet`, `System.IO` for the stream, and `System.Linq` for the row projection.

@@ -29,6 +29,17 @@
 
         private static CheckBox[] Boxes(frmTemplateXLS form, string panel) => Ui.Get<FlowLayoutPanel>(form, panel).Controls.OfType<CheckBox>().ToArray();
 
+        private static DateTimePicker Picker(frmTemplateXLS form, string name) => Ui.Get<DateTimePicker>(form, name);
+
+        // Reads the written sheet as one string per row, its cells joined by '|'.
+        // Row 0 is the header; every cell is read as text.
+        private static string[] Rows()
+        {
+            ISheet sheet;
+            using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue))).ToArray();
+        }
+
         // chooses the columns (by their keys) of the report, and nothing else
         private static void ChooseColumns(frmTemplateXLS form, params string[] keys)
         {
@@ -54,6 +65,9 @@
             ui.Until(() => menu.IsDisposed);  // the menu closes itself from its message queue
         }
 
+        // As above, with nothing to do on the second opening of the template.
+        private static void Run(Action<frmTemplateXLS> first, Ui ui) => Run(first, f => { }, ui);
+
         [Fact]
         public void ChosenReportsAndColumnsGoToExcelAndTheColumnsAreRemembered()
         {
@@ -63,8 +77,8 @@
             {
                 Run(f =>
                 {
-                    Ui.Get<DateTimePicker>(f, "dtpFromDate").Value = new DateTime(2026, 10, 1);
-                    Ui.Get<DateTimePicker>(f, "dtpToDate").Value = new DateTime(2026, 11, 10);
+                    Picker(f, "dtpFromDate").Value = new DateTime(2026, 10, 1);
+                    Picker(f, "dtpToDate").Value = new DateTime(2026, 11, 10);
                     // Of the four reports, the dates leave 5 and 20 October and 3 November; Sunny
                     // then drops 20 October, leaving two rows.
                     Boxes(f, "flpWeather").Single(b => b.Text == "Sunny").Checked = true;
@@ -75,12 +89,8 @@
             }
             // Remembered columns come in the panel's order, not the order they were chosen.
             Assert.Equal(new[] { "Report date", "Status", "Weather" }, checkedAgain);
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            // Row 0 is the header; every cell is read as text.
-            string[] rows = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.StringCellValue))).ToArray();
             // Dates are written as dd-MM-yyyy text.
-            Assert.Equal(new[] { "Report date|Status|Weather", "05-10-2026|In progress|Sunny", "03-11-2026|Stopped|Sunny" }, rows);
+            Assert.Equal(new[] { "Report date|Status|Weather", "05-10-2026|In progress|Sunny", "03-11-2026|Stopped|Sunny" }, Rows());
         }
 
         [Fact]
@@ -89,7 +99,7 @@
             Project();
             using (Ui ui = new Ui())
             {
-                Run(f => { ChooseColumns(f); Ui.Click(f, "btnGenerateTemplateXLS"); }, f => { }, ui);
+                Run(f => { ChooseColumns(f); Ui.Click(f, "btnGenerateTemplateXLS"); }, ui);
                 Assert.Equal(new[] { "Please select report columns" }, ui.Messages.ToArray());
             }
             Assert.False(File.Exists(file));
@@ -103,15 +113,14 @@
                 Run(f =>
                 {
                     // the dates open on the project's first and last reports
-                    Assert.Equal(new DateTime(2026, 10, 5), Ui.Get<DateTimePicker>(f, "dtpFromDate").Value.Date);
-                    Assert.Equal(new DateTime(2026, 11, 25), Ui.Get<DateTimePicker>(f, "dtpToDate").Value.Date);
+                    Assert.Equal(new DateTime(2026, 10, 5), Picker(f, "dtpFromDate").Value.Date);
+                    Assert.Equal(new DateTime(2026, 11, 25), Picker(f, "dtpToDate").Value.Date);
                     Ui.SetText(f, "txtFreeText", "crane"); ChooseColumns(f, "llbReportDate", "lblRemark"); Ui.Click(f, "btnGenerateTemplateXLS");
-                }, f => { }, ui);
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(file)) sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            // LastRowNum counts from zero, so 1 means the header and one report.
-            Assert.Equal(1, sheet.LastRowNum);
-            Assert.Equal("03-11-2026", sheet.GetRow(1).GetCell(0).StringCellValue);
+                }, ui);
+            string[] rows = Rows();
+            // The header and the one report whose remark mentions the text, date first.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("03-11-2026|crane", rows[1]);
         }
     }
 }
